When a user is refused a copy because of its location, the only thing left behind is the message on the screen. It does not say whether the current or the previous location failed. If the location has no registered name, the code silently appears in its place and nobody learns of the gap. Calls that pass because the check is off, or because the copy has no location, leave nothing either. Support staff need diagnostics that explain each outcome, quiet in normal running apart from missing names. The permission result and the user's message must stay exactly as they are.

The procedure answers with two values, an "S" or "N" and a message, and it keeps everything it learned on the way to itself. S111 is called for the current location and, under some conditions, again for the previous one, and both calls write to the same AV13IndAcessoPermitido and AV14MsgErroLocal. By the time executePrivate reaches cleanup, nothing records which call produced the refusal. That is the gap I want to close, with no change to what callers receive.

The message is the weakest clue in one specific case. Before the lookup in T0052, AV17LocNom is filled with the location code as text, and it is only replaced if cursor 1 returns a row. For user "U01", unit 1 and location 7 with no row in T0052, the present lines give "Usuário U01 sem acesso à localização 7". A location whose registered name really is "7" gives the same text. The user reads a plain refusal, while the person maintaining the tables has a missing record that nobody is told about.

With the new lines the same call still returns "N" and the same message, but at Information level two events accompany it. One is a warning that location 7 (atual) has no name in T0052 for unit 1. The other is an informational event saying that "U01" has no link to location 7, marked as the current location, with the name used in the message and the unit. The first is about data to repair, the second about a permission working as designed, so they carry different severities and different ids.

The current and previous distinction needs a little state. S111 has no parameters; it reads AV15LocCodVerificar, which executePrivate sets before each call, and the comment there says so. I follow the same convention with AV18OrigemLocal, set to "atual" beside the first assignment and "anterior" beside the second. Comparing AV15LocCodVerificar with AV12CodLocalAnterior inside S111 would look cheaper, but when both codes are equal only the current location is tested, and the comparison would label it as the previous one. Turning S111 into a method with arguments would also work, though it breaks the way the subroutine is written for no real benefit.

Permitted outcomes deserve a trace too, because "why was this allowed" is as common a question as "why was this refused". There are two quiet exits: the branch where the check is off, and the early return in S111 when the location is 0. An "S" from either looks the same as an "S" earned by a link. I give each its own verbose event, and executePrivate ends with one more that lists the result, the user, the unit and both location codes, so a granted move can be read as a whole.

For the check being off I record the raw value of AV10IndVerificaLocal in quotes. Callers do pass "N" with a real location, for instance user "9701" in unit 97 with location 72 and no previous location. Today that returns "S" and an empty message, and so it will afterwards; at verbose level it also leaves an event showing 'N'. If the value is empty or carries a typing mistake, the quotes make that apparent, which a plain "check off" text would hide.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be directed to a listener by name. The alternative within easy reach is to enrich AV14MsgErroLocal with unit and table details, but that text goes back to the caller and probably to the end user, who has no use for table names. Another out argument on execute would break every present call, so diagnostics have to travel separately.

The default level is Warning. A refusal is an ordinary event in a library where users are tied to locations, so logging it on every occurrence without being asked would be noise; it sits at Information. The steps that grant access sit at Verbose. Only the missing name passes by default, because it is the one case where the data itself is wrong. Someone investigating a particular complaint can raise the level for this source alone.

The missing name needs its own flag, AV19IndLocNomEncontrado. Testing whether AV17LocNom still equals the code would confuse a location named "7" with an absent row, which is the very ambiguity I want to remove. The flag is cleared just before the cursor runs, since the object may be executed more than once and a name found in an earlier run must not carry over. A row with a blank name counts as found; the refusal event then shows empty quotes, which is enough to notice it.

Arguments to the trace calls are evaluated even when the level discards the event, so I keep them to fields that already exist. In particular I pass AV8UsuCod as it stands instead of trimming it, because the permitted paths shown here do not trim it and I do not want the diagnostics to introduce work or a failure there. Quoting it also exposes any padding. No additional query is issued; every value comes from the caller or from the lookups already made.

Two things about the environment remain to be checked. TraceSource calls are compiled only when the TRACE symbol is defined, which is usual for ordinary project builds but should be confirmed for the way this program is built. How the level is raised also depends on the runtime: on .NET Framework a source with this name in the configuration file does it, while newer runtimes may need the host to set it up. Neither affects the permission answer.

A test should attach a listener to the source at verbose level and pin down four cases: a refusal for the current location, a refusal for the previous one with "anterior" in the event, a refusal with no row in T0052 giving the extra warning, and location 0 giving its own event. Each should also assert that result and message match today's values, since that is the promise that matters most. At the default level, a refusal with a registered name should emit nothing.

@@ -6,10 +6,13 @@
  * in AV15LocCodVerificar and calls S111, which may turn the result to "N"; the previous location
  * is tested afterwards only if the first test passed. execute and executeUdp both go through
  * initialize, executePrivate and cleanup, and the __default class holds the two cursors at indexes
- * 0 and 1.
+ * 0 and 1. Each outcome is also sent to a trace source, which tells which location was refused,
+ * whether its name was missing from T0052, and when no test was made at all. The trace never
+ * changes the result or the message.
  */
 using GeneXus;
 using System;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -100,6 +103,9 @@
             // S111 reads the location from this field rather than from a parameter, so the field
             // must be set before each call.
             AV15LocCodVerificar = AV11LocCod;
+            // Set before each call as well, but read only by the trace, to tell which of the two
+            // locations the test was about.
+            AV18OrigemLocal = "atual";
             /* Execute user subroutine: 'VERIFICA LOCAL' */
             S111 ();
             // Moving a copy out of a location also needs access to the location it leaves.
@@ -110,10 +116,22 @@
                // tests only 3. A failure here sets the result and message for the previous
                // location.
                AV15LocCodVerificar = AV12CodLocalAnterior;
+               AV18OrigemLocal = "anterior";
                /* Execute user subroutine: 'VERIFICA LOCAL' */
                S111 ();
             }
          }
+         else
+         {
+            // The raw value is quoted, so an empty or mistyped setting can be told from "N".
+            traceAcesso.TraceEvent(TraceEventType.Verbose, 1,
+               "Verificação de local desligada: indicador '{0}', usuário '{1}', local {2}.",
+               AV10IndVerificaLocal, AV8UsuCod, AV11LocCod);
+         }
+         // Closes the trace of the call with the result and everything it was decided from.
+         traceAcesso.TraceEvent(TraceEventType.Verbose, 5,
+            "Resultado '{0}' para o usuário '{1}': unidade {2}, local atual {3}, local anterior {4}.",
+            AV13IndAcessoPermitido, AV8UsuCod, AV9UndCod, AV11LocCod, AV12CodLocalAnterior);
          cleanup();
       }
 
@@ -128,6 +146,9 @@
          // A copy kept in no location (0) needs no link.
          if ( AV15LocCodVerificar == 0 )
          {
+            traceAcesso.TraceEvent(TraceEventType.Verbose, 2,
+               "Exemplar sem localização (0): nenhum vínculo exigido do usuário '{0}', unidade {1}.",
+               AV8UsuCod, AV9UndCod);
             return  ;
          }
          // Reset on each call, so the second test does not inherit the link found by the first.
@@ -149,6 +170,8 @@
             // The fallback name is the location code as text (for example, 7 becomes "7"); it
             // stays when T0052 has no row for this unit and location.
             AV17LocNom = StringUtil.Trim( StringUtil.Str( (decimal)(AV15LocCodVerificar), 3, 0));
+            // Cleared here so that a name found in an earlier run does not hide a missing one.
+            AV19IndLocNomEncontrado = false;
             /* Using cursor P03CA3 */
             pr_default.execute(1, new Object[] {AV9UndCod, AV15LocCodVerificar});
             while ( (pr_default.getStatus(1) != 101) )
@@ -156,14 +179,27 @@
                A1097LocNom = P03CA3_A1097LocNom[0];
                // Trimmed because getResults reads LocNom as a fixed-length string of 45.
                AV17LocNom = StringUtil.Trim( A1097LocNom);
+               AV19IndLocNomEncontrado = true;
                /* Exit For each command. Update data (if necessary), close cursors & exit. */
                if (true) break;
             }
             pr_default.close(1);
+            if ( ! AV19IndLocNomEncontrado )
+            {
+               // The message alone cannot show this: a location named "7" and location 7 without
+               // a row in T0052 read the same.
+               traceAcesso.TraceEvent(TraceEventType.Warning, 3,
+                  "Local {0} ({1}) sem registro em T0052 para a unidade {2}; a mensagem mostra o código.",
+                  AV15LocCodVerificar, AV18OrigemLocal, AV9UndCod);
+            }
             AV13IndAcessoPermitido = "N";
             // Example: user "U01" and location 7 named "Reserva" give "Usuário U01 sem acesso à
             // localização Reserva".
             AV14MsgErroLocal = "Usuário " + StringUtil.Trim( AV8UsuCod) + " sem acesso à localização " + AV17LocNom;
+            // A refusal is an ordinary outcome, so it is information and not a warning.
+            traceAcesso.TraceEvent(TraceEventType.Information, 4,
+               "Acesso negado ao usuário '{0}': sem vínculo em T0067 com o local {1} ({2}), nome '{3}', unidade {4}.",
+               AV8UsuCod, AV15LocCodVerificar, AV18OrigemLocal, AV17LocNom, AV9UndCod);
          }
       }
 
@@ -218,6 +254,14 @@
       private short AV15LocCodVerificar ;
       private bool AV16IndVinculado ;
       private string AV17LocNom ;
+      private string AV18OrigemLocal ;
+      private bool AV19IndLocNomEncontrado ;
+      /// <summary>
+      /// Diagnostics of the check. Only warnings (a location without a name) pass by default;
+      /// Information adds the refusals and Verbose adds the permitted and skipped cases.
+      /// Event ids: 1 check off, 2 no location, 3 name missing, 4 refused, 5 final result.
+      /// </summary>
+      private static readonly TraceSource traceAcesso = new TraceSource("checapermissaoacessoaoexemplar", SourceLevels.Warning);
       private string A30UsuCod ;
       private short A25LocCod ;
       private string A1097LocNom ;
